Loading template resources from XML is fragile. An empty Language element throws the reading out of step, so the load fails or a neighbouring language silently disappears, yet saving can itself produce such an element. A comment between entries breaks the load, and so does a repeated language or resource id, although adding the same resource in code is harmless. Please make loading accept all of these, merging repeats so that the first value wins. Content that does not belong there should still be refused, and a missing id should give an XML error naming the element. The saved format must not change.

The reading loop in ReadXml decides what to do from reader.Name alone and moves with bare reader.Read() calls. That only works when the document has exactly one shape: every Language has a separate end tag, every Resource is self-closing, and nothing sits between them. XML permits several other spellings of the same content, and the loop mishandles most of them.

The worst case is a self-closing Language. The loop registers the id, calls Read() expecting to land on a child, and lands on the next sibling instead. The Read() meant to step past the Language end tag then steps past that sibling's start tag. The existing comment admits as much, saying that an empty element is skipped into the next sibling.

Take a Resources element holding a self-closing Language "fr", then a Language "en" with a Resource whose id is "title" and value is "Name". Today "fr" is registered, the first Read() reaches the "en" start tag, the inner loop does not run, and the second Read() reaches the Resource. The outer loop stops because the name is no longer Language, and ReadEndElement throws an XmlException on a start element. With two self-closing languages, "fr" and "de", it is worse: "de" is stepped over, the closing tag matches, and the load succeeds with only "fr".

This is not only about hand-edited files. A Language written with an explicit end tag and nothing inside reads correctly today and leaves an empty inner dictionary. WriteXml then starts the Language element, writes its id, finds no entries, and ends the element, which an XmlWriter emits in the self-closing form. So the class can save something it cannot load again. I could force a full end tag on writing, but that alters saved output and does nothing for files that already exist. The reading side is the right place.

Comments are the second problem. A comment node has an empty Name, so one placed before the first Resource of a language ends the inner loop at once, and the following Read() lands on the Resource instead of the end tag. Whitespace does the same whenever the supplied reader reports it. A Resource written with a separate end tag also fails: the end tag carries the name Resource, the inner loop treats it as another entry, and the null id goes into Dictionary.Add, which throws.

The third problem is that ReadXml and AddResource disagree. AddResource creates a language on demand and ignores a later value for the same key, while ReadXml calls Add directly at both levels and throws on any repeat. The policy already exists in the public method, so I want loading to follow it rather than invent a second one. Letting the last value win would make the two disagree in a new way.

My approach is to give each element level its own method with a clear contract: it starts on its element and finishes on the node after it. XmlReader.IsStartElement(name) is the right loop condition, since it moves over whitespace, comments and processing instructions and then checks both node type and name, so an end tag can no longer pass for a start tag. Each method looks at IsEmptyElement before moving, because that answer belongs to the current node, and it calls ReadEndElement only when there is an end tag to consume.

Patching the existing loop with an IsEmptyElement check and a few MoveToContent calls would be smaller. But the language branch, the resource branch and the node-type checks would then all be nested in one method with several bare Read() calls whose meaning depends on position, which is how the present faults arose. Loading into an XmlDocument or XElement first would also work, but it adds a second representation for two simple levels, and the reader still has to be left in the right place for whoever passed it in.

Going through AddResource alone is not enough, because a language without entries would never be registered. It is registered today when it has an explicit end tag, and LabelTemplate checks Resources.LanguageCount > 0, so the count matters. I therefore put the find-or-create step in a small private helper, EnsureLanguage, which AddResource also uses. Reading calls it for every Language, empty or not. AddResource keeps its behaviour: an unknown language is created, and an existing key keeps its value.

With that in place, the "fr" and "en" document gives two languages, and "title" under "en" is "Name". The "fr" and "de" document keeps both. For a repeat, suppose "en" appears twice, first with "title" as "Name", then with "title" as "Heading" and "size" as "Large". Today the second "en" throws an ArgumentException from Dictionary.Add. Afterwards there is one "en" language, "title" stays "Name", and "size" is "Large".

Tolerance has to stop somewhere. I do not want to skip unknown elements or stray text, because a misspelled element name would then lose translations without a sound. When IsStartElement does not match, the loop ends and ReadEndElement raises an XmlException unless it is on an end tag. The same applies inside a Resource: whitespace or a comment before its end tag is fine, text or a child element is not.

A missing id deserves better than it gets. Today the null reaches Dictionary.Add and surfaces as an ArgumentNullException about a dictionary key, which tells the person with the broken file very little. A small check that throws an XmlException naming the Language or Resource element is clearer and matches the kind of error other malformed content produces. When loading goes through XmlSerializer, that exception probably arrives as the inner one of an InvalidOperationException, so I expect few callers to depend on the old type, though that is worth checking. A missing value attribute stays as it is: the null from GetAttribute is stored.

WriteXml needs no change in behaviour. I only want a comment there saying that a language without resources comes out as an empty element and that reading accepts it, so nobody later sees that output as a defect. The summaries of the class and of ReadXml should state the accepted form and the rule for repeats, and the comments describing the old limits have to go with the loop they describe.

Tests should pin an empty Language in first, middle and last position, and check that the reader ends up just past the closing Resources tag, since an enclosing element may still have content to read. They should cover comments at both levels with a reader that also reports whitespace, a Resource with an explicit end tag, and repeats at both levels with the first value kept. A round trip of a language with no entries is the most direct guard. An unknown element, text inside a Resource, and a missing id on each element should all give an XmlException.

@@ -7,7 +7,8 @@
 namespace DYMO.Rhino.Common.Templates
 {
     /// <summary>
-    /// Used to store resources for a template.
+    /// Used to store resources for a template. In XML, each Language element holds any number of
+    /// Resource elements, including none, and both kinds are identified by their id attribute.
     /// </summary>
     [Serializable]
     [XmlRoot("Resources")]
@@ -46,14 +47,11 @@
         /// <param name="value">The resource value.</param>
         public void AddResource(string lang, string key, string value)
         {
-            if (!_resources.ContainsKey(lang))
-            {
-                _resources.Add(lang, new Dictionary<string, string>());
-            }
+            Dictionary<string, string> resources = EnsureLanguage(lang);
             // The first value wins; a later value for the same language and key is ignored.
-            if (!_resources[lang].ContainsKey(key))
-            {
-                _resources[lang].Add(key, value);
+            if (!resources.ContainsKey(key))
+            {
+                resources.Add(key, value);
             }
         }
 
@@ -74,6 +72,22 @@
             return resource;
         }
        
+        /// <summary>
+        /// Gets the resources of the specified language, registering the language if it is new.
+        /// </summary>
+        /// <param name="lang">The language ID.</param>
+        /// <returns>The resources of the language, keyed by resource ID.</returns>
+        private Dictionary<string, string> EnsureLanguage(string lang)
+        {
+            Dictionary<string, string> resources;
+            if (!_resources.TryGetValue(lang, out resources))
+            {
+                resources = new Dictionary<string, string>();
+                _resources.Add(lang, resources);
+            }
+            return resources;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -86,7 +100,9 @@
         }
 
         /// <summary>
-        /// Custom deserialization for these resources.
+        /// Custom deserialization for these resources. Whitespace, comments and processing
+        /// instructions between elements are skipped. Repeated languages are merged, and the first
+        /// value of a repeated resource wins. Any other content causes an XmlException.
         /// </summary>
         /// <param name="reader">An XmlReader that is used for deserialization.</param>
         public void ReadXml(XmlReader reader)
@@ -100,25 +116,9 @@
             }
             reader.ReadStartElement("Resources");
             // Language elements
-            while (reader.Name == "Language")
-            {
-                // Dictionary.Add throws on a language that repeats here, even though AddResource
-                // tolerates it.
-                string langID = reader.GetAttribute("id");
-                _resources.Add(langID, new Dictionary<string, string>());
-                // Assumes each Language element has child Resource elements. An empty Language
-                // element would be skipped into the next sibling.
-                reader.Read();
-                while (reader.Name == "Resource")
-                {
-                    string id = reader.GetAttribute("id");
-                    string val = reader.GetAttribute("value");
-                    // A duplicate Resource id within one language throws.
-                    _resources[langID].Add(id, val);
-                    reader.Read();
-                }
-                // Steps past the Language end tag.
-                reader.Read();
+            while (reader.IsStartElement("Language"))
+            {
+                ReadLanguage(reader);
             }
             // </Resources>
             reader.ReadEndElement();
@@ -137,6 +137,7 @@
                 {
                     writer.WriteStartElement("Language");
                     writer.WriteAttributeString("id", lang);
+                    // A language without resources becomes an empty element, which ReadXml accepts.
                     foreach (var key in _resources[lang])
                     {
                         writer.WriteStartElement("Resource");
@@ -149,5 +150,60 @@
             }           
         }
         #endregion
+
+        /// <summary>
+        /// Reads one Language element and leaves the reader on the node after it.
+        /// </summary>
+        /// <param name="reader">An XmlReader positioned on the Language start tag.</param>
+        private void ReadLanguage(XmlReader reader)
+        {
+            string langID = ReadId(reader);
+            // Register the language even if it turns out to hold no resources.
+            EnsureLanguage(langID);
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement("Language");
+                return;
+            }
+            reader.ReadStartElement("Language");
+            while (reader.IsStartElement("Resource"))
+            {
+                ReadResource(reader, langID);
+            }
+            // </Language>
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one Resource element and leaves the reader on the node after it.
+        /// </summary>
+        /// <param name="reader">An XmlReader positioned on the Resource start tag.</param>
+        /// <param name="langID">The ID of the language that the resource belongs to.</param>
+        private void ReadResource(XmlReader reader, string langID)
+        {
+            AddResource(langID, ReadId(reader), reader.GetAttribute("value"));
+            // IsEmptyElement describes the current node, so it has to be read before moving on.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("Resource");
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Gets the id attribute of the current element, which must be present.
+        /// </summary>
+        /// <param name="reader">An XmlReader positioned on a start tag.</param>
+        /// <returns>The value of the id attribute.</returns>
+        private static string ReadId(XmlReader reader)
+        {
+            string id = reader.GetAttribute("id");
+            if (id == null)
+            {
+                throw new XmlException(string.Format("The {0} element has no id attribute.", reader.Name));
+            }
+            return id;
+        }
     }
 }
